When a new fieldbus connection is added, the caller has to come up with a name that no other connection already uses. Connections are identified by name alone, so a clash makes two distinct connections count as equal. Callers need a simple, consistent way to get a free name from a base name.

This class identifies a connection by `Name` only. `Equals` compares names ordinally, `GetHashCode` hashes the name, and `CompareTo` orders by it. Containers constrained to `FieldbusConnectionInformation` probably rely on names being distinct. If two entries share a name they collapse into one key, and there is no way to tell them apart. Nothing in the class helps a caller avoid that. Every call site that creates a connection has to invent its own naming loop, and each loop may treat case or null names differently.

I want a public static helper on this class that takes the existing connections and a base name and returns a name none of them uses. A static method fits better than an instance method, because the new connection usually has no name yet. The internal parameterless constructor even leaves `name` null, so there is nothing useful to call an instance method on. The taken names go into a `HashSet<string>` with the default comparer, which is ordinal. That matches how `Equals` decides identity: "Conn" and "conn" count as different, exactly as they do for equality. Using the culture-sensitive ordering from `CompareTo` here would disagree with `Equals`. Building the set needs `System.Collections.Generic`, so the import is the only other change.

On edge cases, connections that are null or still have a null `Name` are skipped rather than throwing, since a half-built connection cannot clash with anything yet. A null collection or a null base name throws `ArgumentNullException`, in the same style as `validateName`. If the base name itself is free it comes back unchanged. Otherwise a numeric suffix counts up from 1 until the name is unused. Nothing that already exists changes behaviour: equality, hashing, ordering and the events stay as they are.

For example, with existing names "Axis1", "Conn" and "Conn1" and base name "Conn", the helper returns "Conn2". With base name "Link" it returns "Link". Today both cases have to be handled by hand at each call site. A test should check both of these, the null-name skip, and that "conn" counts as free when "Conn" is taken.

@@ -5,6 +5,7 @@
  * leaves it null, so Name must be set before hashing, equality or comparison.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Garvaren.Common;
@@ -46,6 +47,27 @@
                 name = validateName(value, "value");
                 notifyPropertyChange("Name");
             }
+        }
+
+        /// <summary>
+        /// Returns the base name, or the base name followed by the lowest positive number, such that no
+        /// connection in the given collection already uses it. Names are compared ordinally, as in Equals.
+        /// </summary>
+        /// <param name="existing">The connections whose names are already taken.</param>
+        /// <param name="baseName">The name to start from.</param>
+        public static string GetUniqueName(IEnumerable<FieldbusConnectionInformation> existing, string baseName)
+        {
+            if (existing == null) throw new ArgumentNullException("existing");
+            if (baseName == null) throw new ArgumentNullException("baseName");
+            HashSet<string> taken = new HashSet<string>();
+            foreach (FieldbusConnectionInformation connection in existing)
+            {
+                if (connection != null && connection.Name != null) taken.Add(connection.Name);
+            }
+            if (!taken.Contains(baseName)) return baseName;
+            int suffix = 1;
+            while (taken.Contains(baseName + suffix)) suffix++;
+            return baseName + suffix;
         }
 
         /// <summary>
